The content block and permission outcome converters each carry their own copy of the rule for finding an object's tag, with its own explanation of missing, null and non-string tags. State that rule once so the two cannot drift apart. What each converter accepts and rejects must stay the same.

Both Read methods buffer the value into a JsonDocument, take the root element and then evaluate the same conditional: TryGetProperty for the tag, GetString if it is found, null otherwise. Only the property name differs, "type" in one and "outcome" in the other. Each copy also has its own comment on the same corner cases in different words, so a later change to tag handling has to be made, and explained, twice.

I move the lookup and its explanation into one small static helper that takes the root element and the property name. I leave the parsing where it is: the document is disposed at the end of Read, and the root is still needed for the deserialization that follows, so a helper that owned the document would have to clone the element or take over the whole dispatch. A shared generic base converter would be a lot of structure for one expression. Making the helper file-scoped keeps it from clashing with any type of the same name in the Acp namespace. The file already uses required members, so the language version allows that.

The results do not move. For {"type":"audio"} the present line gives "audio", and the helper called with "type" gives "audio" too. For an object without "outcome", or with it set to JSON null, both the present line and the helper give null, which still reaches the default arm and its JsonException. With {"outcome":7}, GetString is still the call that throws, with InvalidOperationException. I deliberately do not turn that into a JsonException here, because that would be a change of behaviour and not a tidy-up.

RequestPermissionOutcome is the type of a required Outcome property elsewhere in the program, and that use is untouched because neither the converter's name nor its signature changes. A test should pin down, for both converters, a tag that comes last in the object, a missing tag, a null tag and a numeric tag.

@@ -233,6 +233,17 @@
     {
     }
 }
+/// <summary>Finds the tag that tells the kinds of a JSON object apart.</summary>
+file static class DiscriminatorReader
+{
+    /// <summary>
+    /// A missing property gives null, and so does one that is JSON null. Callers reject null as an
+    /// unknown kind. Any other value that is not a string makes GetString throw
+    /// InvalidOperationException rather than JsonException.
+    /// </summary>
+    public static string? Read(JsonElement root, string propertyName)
+        => root.TryGetProperty(propertyName, out var element) ? element.GetString() : null;
+}
 /// <summary>
 /// This converts the abstract ContentBlock to and from JSON, choosing the concrete record by the
 /// "type" property. It throws JsonException for any tag it does not know.
@@ -247,10 +258,7 @@
         // been read in full. The reader ends up past the value, as a converter's Read requires.
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
-        // A missing "type" gives null, and so does a "type" that is JSON null. Either case falls
-        // through to the default arm and throws. A "type" that is a number or object makes
-        // GetString throw InvalidOperationException rather than JsonException.
-        string? discriminator = root.TryGetProperty("type", out var discriminatorElement) ? discriminatorElement.GetString() : null;
+        string? discriminator = DiscriminatorReader.Read(root, "type");
         // The tags must match the Type overrides on each concrete record, for example "audio" on
         // AudioContentBlock and "resource_link" on ResourceLinkContentBlock. A new ContentBlock
         // kind needs its own arm here, or reading it fails with "Unknown ContentBlock type".
@@ -423,9 +431,7 @@
         // outcome kind is then read from the same parsed element.
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
-        // A missing or null "outcome" reaches the default arm and throws JsonException. A
-        // non-string value makes GetString throw InvalidOperationException instead.
-        string? discriminator = root.TryGetProperty("outcome", out var discriminatorElement) ? discriminatorElement.GetString() : null;
+        string? discriminator = DiscriminatorReader.Read(root, "outcome");
         // The tags must stay in step with the Outcome overrides, "cancelled" and "selected". An
         // unknown outcome is rejected here and is never mapped to a default.
         return discriminator switch
